When switching Abico between the production and test versions fails, the tool shows the error and closes right away. Such a failure can be passing: a brief network problem while fetching the version, or an interrupted update. The user then has to start the tool again, wait for it to load, and pick the channel again. After a failed switch the error message should offer to try the same switch again. Cancel should keep today's behaviour of closing the tool. Failures while the tool is loading should still just show the error and close.

Today both button handlers start a switch the same way. They call Task.Run around SwitchTo for the chosen channel and attach ShowFailure as a continuation that runs only when the task faults. ShowFailure shows the base exception message in a "Fout" box with only an OK button. It then re-enables the form, because Mono ignores Close on a disabled form, and closes it. InitializeCore uses the same ShowFailure from MainForm_Load. So a failed switch and a failed start-up are handled the same way, and both end the tool.

For start-up that is fine. Without product, channel and installation data the form cannot do anything useful. A failed switch is different. The form still holds a loaded `_installation` and both channel responses, so it has everything it needs to run the switch again. The causes are often passing too. `Api.GetCurrent` may fail on the network. `UpdateProduct` may return false, which SwitchTo turns into "Wisselen naar de {channel.Name} versie is mislukt.". Closing in those cases makes the user reopen the tool, wait for the API calls in InitializeCore, and click the same button again.

I want the switch failure to ask whether to try again. MessageBox already offers MessageBoxButtons.RetryCancel, which fits. The message stays the exception's base message, so the existing texts still appear unchanged, followed by a Dutch question in the same tone as the rest of the form. Retry starts the same switch again. Cancel does what ShowFailure does now: it sets Enabled back to true and closes.

I will not change ShowFailure itself, because it also serves InitializeCore, where a retry would mean re-running the whole initialisation. Adding a retry to one method for both cases would need a flag or a nullable channel parameter. A separate failure handler that takes the channel is clearer. The two handlers have different jobs: one retries the switch that failed, the other just reports a failed start-up.

The retry has to restart exactly what the buttons start. So I will pull the Task.Run/ContinueWith pair into one private method that takes the channel. Both click handlers call it, and the retry branch calls it too. The continuation passes the channel on to the failure handler, so a retry of a beta switch stays a beta switch. The beta confirmation box is not shown again on retry, since the user already agreed to it. The early Close when the installation is already on the chosen channel stays as it is in both handlers.

The form's enabled state needs care. SwitchTo only disables the form after ChangeChannel succeeds, right before the update. On a first click the buttons stay live during GetCurrent, and that is how it works today. On a retry the box has just been dismissed. If the form were enabled at that moment the user could click the other button while the retry runs. So the retry branch sets Enabled to false before starting again. SwitchTo sets it to false again later, which does no harm. When the switch succeeds, SwitchTo's final Invoke re-enables and closes the form. If it fails again, the handler runs once more: Cancel re-enables and closes, and Retry keeps the form disabled. The form is therefore never left disabled with no switch running. The retry also resets progressBar.Value to the bar's Minimum, so the old progress from the failed attempt does not stay on screen. Minimum is always a valid value, whatever Maximum the last progress report set.

All of this runs inside Invoke, because the continuation runs on a pool thread. Starting the next Task.Run from the UI thread is fine. SwitchTo does its work on the pool and marshals its own UI updates through Invoke, as it does now. It also creates its Progress reporter inside the method, so each attempt gets a fresh reporter. A second ChangeChannel call on retry is probably harmless: it sets the installation to the channel it may already have been set to. I cannot confirm that from this form, but retrying a partially applied switch seems safer than leaving the installation half-switched with the tool closed.

Two examples. First, the user clicks the production button, and `Api.GetCurrent` throws because the connection dropped. Today a "Fout" box with that exception's message and an OK button appears, and the form closes. With the change the same message appears, followed by a blank line and "Wil je het opnieuw proberen?", with Retry and Cancel buttons. Retry calls GetCurrent again. Second, the user switches to beta and `UpdateProduct` returns false. Today "Wisselen naar de {channel.Name} versie is mislukt." is shown and the tool closes. Now the box offers a retry, the progress bar goes back to its minimum, and the update runs again with the form disabled.

The comment in SwitchTo says the failure exception is shown by ShowFailure. That will no longer be true, so it must name the new handler and mention the retry. The comment in MainForm_Load about faults reaching ShowFailure stays true, because start-up keeps that path. The constructor and Application.Run usage are unchanged. A test that only constructs the form is unaffected.

A test should check three things. After a faulted switch, Cancel leaves the form closed. Retry starts the switch again for the same channel and not the other one. The form stays disabled between the retry prompt and the next attempt. Start-up failures should still close the form without any retry prompt.

@@ -93,6 +93,39 @@
         });
     }
 
+    /// <summary>
+    /// Runs a switch to the given channel off the UI thread; a failure offers to try it again.
+    /// </summary>
+    private void StartSwitch(ChannelResponse channel)
+    {
+        Task.Run(() =>
+        {
+            return this.SwitchTo(channel);
+        }).ContinueWith(task => this.ShowSwitchFailure(task, channel), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    private void ShowSwitchFailure(Task task, ChannelResponse channel)
+    {
+        Invoke(() =>
+        {
+            var result = MessageBox.Show(
+                $"{task.Exception!.GetBaseException().Message}\n\nWil je het opnieuw proberen?",
+                "Fout", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (result == DialogResult.Retry)
+            {
+                // Stay disabled so no other switch starts while the retry runs; SwitchTo
+                // disables the form again once the channel has been changed.
+                Enabled = false;
+                this.progressBar.Value = this.progressBar.Minimum;
+                this.StartSwitch(channel);
+                return;
+            }
+
+            Enabled = true; // Mono's Windows Forms ignores Close() on a disabled form
+            Close();
+        });
+    }
+
     private async Task SwitchTo(ChannelResponse channel)
     {
         var productState = await Api.GetCurrent(_abicoGuid, channel.ChannelId);
@@ -107,7 +140,7 @@
             });
         });
         // A null productState, or a channel change that fails, ends in the exception below, which
-        // ShowFailure shows.
+        // ShowSwitchFailure shows while offering to try the switch again.
         if (productState != null && Installer.Client.Core.Api.Config.ChangeChannel(_installation.InstallationId, channel.ChannelId))
         {
             // Disabling the form stops a second switch from starting while the update runs.
@@ -136,10 +169,7 @@
         // When already on this channel, nothing is switched; the form just closes.
         if (this._installation.ChannelId != this._productionChannel.ChannelId)
         {
-            Task.Run(() =>
-            {
-                return this.SwitchTo(this._productionChannel);
-            }).ContinueWith(this.ShowFailure, TaskContinuationOptions.OnlyOnFaulted);
+            this.StartSwitch(this._productionChannel);
         }
         else
         {
@@ -158,11 +188,7 @@
         var result = MessageBox.Show("De testversie van Abico wordt nu actief.\nGebruik deze alleen voor testwerk!\nWanneer je wilt stoppen met testen, kan je met deze functie Abico weer terugzetten naar de uitgeleverde versie.", "Testversie", MessageBoxButtons.OKCancel);
         if (result == DialogResult.OK)
         {
-            Task.Run(() => 
-                    { 
-                        return this.SwitchTo(this._betaChannel);
-                    }
-                ).ContinueWith(this.ShowFailure, TaskContinuationOptions.OnlyOnFaulted);
+            this.StartSwitch(this._betaChannel);
         }
     }
 }
